The material colour node can only go one way, from whatever colour the property holds at that moment to the final colour. A flash or highlight pulse needs a second node with the resting colour typed in by hand, and a run that begins while the material is part-way through another blend starts from that half-mixed colour.

Let a designer choose the start colour on the node, and let a single run go to the final colour and come back, with its own easing for the way back. Both are off by default, and existing graphs must animate as they do now. A taller node box is fine.

The node animates a colour property on a material it references directly. At start it reads the property's current colour into startColorValue, each update lerps from there toward finalValue using phaseCurve, and the finish step writes finalValue if atEndSetFinalValues is on. So it knows one direction only, and its starting point is always whatever the material happens to hold.

That is fine for a single change of colour and awkward for a pulse. To flash a material and let it settle, a designer has to chain two nodes, and the second one needs the resting colour entered as its own finalValue. If the material's normal colour is changed later, that typed copy goes stale with nothing to point it out.

The captured start also makes results depend on timing. The material is the object itself, shared by every renderer that uses it, so a half-finished blend stays on it. Take a blend from white to black with NodeDuration 2 that is cut off at elapsedTime 0.5: the property holds 75% white. The next run calls GetColor, gets that grey, and treats it as the start. For a one-way blend the harm is a slightly shallower fade over the same duration. For a blend that returns to its start it would be worse, because the material would settle on the grey and stay there.

That is why I treat the two needs as one piece of work. A return trip is only dependable if the designer can fix the colour it returns to, and a fixed start colour is mainly valuable when something has to come back to it. I add useStartValue with startValue for the first need, and returnToStart with returnCurve for the second. The two booleans default to false, so the capture from the material and the one-way blend remain the normal path.

I considered getting the pulse out of phaseCurve alone. A curve that rises to 1 and drops back to 0 already gives the right motion during the updates. It fails at the end: with atEndSetFinalValues on, the finish step writes finalValue and the material snaps to the flash colour. Turning that flag off leaves the result to the last update, which need not land exactly on progress 1. The node has to know that the blend is meant to end where it began, so an explicit switch is more honest than a trick with the curve.

Timing is the next choice. I keep NodeDuration as the length of the whole run and give each direction half of it. Doubling the duration internally would be wrong, since the base class owns that value and probably decides from it when the node finishes. The price is that each leg runs twice as fast as a one-way blend of the same length, which is worth saying in the comment that gives the worked example.

The arithmetic moves into a small private method, GetBlendFactor, that takes the progress and returns how much of finalValue to show. With returnToStart off it returns phaseCurve.Evaluate of the progress, exactly the expression used today. With it on, progress below 0.5 is stretched to 0..1 and passed to phaseCurve, and progress from 0.5 upward is stretched to 0..1 and passed to returnCurve, whose value says how far back the colour has come.

The half-way point needs some care. If phaseCurve ends at 0.8 instead of 1, a return leg that simply begins at 1 would make the colour jump toward finalValue at the turn. I scale the return leg by the value phaseCurve has at 1, so it begins from the share actually reached, provided returnCurve starts at 0. I clamp that peak because Color.Lerp clamps its factor as well. Without the clamp, a curve ending at 1.5 would sit at finalValue for part of the return before it visibly moved.

With white to black, NodeDuration 2 and the linear curves, the present code gives 75% white at elapsedTime 0.5, 50% at 1, 25% at 1.5 and black at 2, and the finish step writes black. With returnToStart on, elapsedTime 0.5 is progress 0.25, so phaseCurve is read at 0.5 and the colour is 50% white. At 1 it is black, at 1.5 it is 50% white again, and at 2 it is white. With returnToStart off, the values are the same as today.

The finish step has to follow the same decision. When atEndSetFinalValues is on and the node returns, the colour it should settle on is startColorValue and not finalValue. I keep the existing flag and its label for both cases, because its meaning is still to snap to the colour the blend ends on. With the flag off, the property keeps what the last update wrote, as before.

When useStartValue is on I also write the colour to the material in NodeExecutionStart, and do not wait for the first update. Otherwise the old colour could stay for a frame and then jump. In the interrupted example above, with startValue set to white, the second run puts the material back to white at once and blends from there, whatever grey was left behind. That write stays inside the existing null check on cachedMaterial. If some durations switch the blend off, the start colour would still be applied, which seems right for a colour the designer asked for.

A very short duration is the other case to think about. If NodeDuration is 0 and the frame time is positive, the division goes to infinity and Clamp01 makes progress 1, so a returning node shows the start colour and never the flash. I accept that, since a pulse with no length has no middle to show. A long frame that skips over the half-way point behaves in a similar way: the colour is simply the correct one for the time elapsed. I leave the division itself alone.

Some things around the blend have to keep up. MakeCopyOfLogicNode lists its fields by hand, so the four new ones must be added there or a cloned node would silently lose its settings. The second curve is shared by reference like the first, and the comment there should say so. Serialized nodes that lack the new fields should get the initializer values, which keep both options off. The node's Height goes from 210 to 330 to make room for four more rows; that figure is my estimate from the present size, and it should be checked in the graph editor.

A test should pin down the one-way case first: white to black over 2 seconds gives 75% white at 0.5 and black after finish. Then the returning case at 0.5, 1, 1.5 and 2, with finish leaving white. A third should start a node on a grey material with useStartValue on and startValue white, and expect white right after the start call. Two smaller ones are worth having: a phaseCurve ending at 0.8 should give no step across the half-way point, and a copy of a configured node should animate like its source.

@@ -1,8 +1,10 @@
 /*
  * Logic-graph node that animates a colour property on a Material referenced directly, not through
- * a renderer. NodeExecutionStart reads the property's current colour as the start value. Each
- * NodeExecutionUpdate blends from that colour toward finalValue by the curve-shaped share of the
- * base NodeDuration elapsed. NodeExecutionFinish can then snap the property to finalValue.
+ * a renderer. NodeExecutionStart takes the start value, either the property's current colour or a
+ * colour set on the node. Each NodeExecutionUpdate blends from that colour toward finalValue by
+ * the curve-shaped share of the base NodeDuration elapsed. With returnToStart on, the first half
+ * of the duration goes to finalValue and the second half comes back. NodeExecutionFinish can then
+ * snap the property to the colour the blend ends on.
  */
 using FENTATRA.General.DesingPatterns;
 using FENTATRA.House.Attributes;
@@ -13,7 +15,7 @@
 namespace FENTATRA.House.Core.Graphs.Logic
 {
 
-    [LogicNode(Name = "MaterialNotRendSetColor", CategoryName = Categories.Renderer, Height = 210f, Width = 250f, colorR = 67, colorG = 191, colorB = 154, isEventVerifer = false)]
+    [LogicNode(Name = "MaterialNotRendSetColor", CategoryName = Categories.Renderer, Height = 330f, Width = 250f, colorR = 67, colorG = 191, colorB = 154, isEventVerifer = false)]
     public class MaterialNotRendSetColor : BaseLogicNode
     {
         [SerializeField]
@@ -26,15 +28,37 @@
         [SerializeField]
         [GUILogicField(GUIType = GUIType.Color, FieldName = "Color Val")]
         private Color finalValue = Color.white;
+
+        [SerializeField]
+        [GUILogicField(GUIType = GUIType.Boolean, FieldName = "Use start color", FieldWidth = 140u)]
+        private bool useStartValue = false;
+
+        [SerializeField]
+        [GUILogicField(GUIType = GUIType.Color, FieldName = "Start Color Val")]
+        private Color startValue = Color.white;
+
         /// <summary>
-        /// Not serialized. It is captured from the material at each start, so the blend begins from
-        /// whatever colour the property held at that moment.
+        /// Not serialized. It is set at each start, to startValue if useStartValue is on. Otherwise
+        /// it is captured from the material, so the blend begins from whatever colour the property
+        /// held at that moment.
         /// </summary>
         private Color startColorValue = Color.white;
 
         [SerializeField]
         [GUILogicField(GUIType = GUIType.Curve, FieldName = "Mod Curve")]
         private AnimationCurve phaseCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        [SerializeField]
+        [GUILogicField(GUIType = GUIType.Boolean, FieldName = "Return to start", FieldWidth = 140u)]
+        private bool returnToStart = false;
+
+        /// <summary>
+        /// Shapes the way back when returnToStart is on: 0 is the colour reached at the half-way
+        /// point, 1 is the start colour.
+        /// </summary>
+        [SerializeField]
+        [GUILogicField(GUIType = GUIType.Curve, FieldName = "Return Curve")]
+        private AnimationCurve returnCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         [SerializeField]
         [GUILogicField(GUIType = GUIType.String, FieldName = "PropName")]
@@ -81,9 +105,18 @@
             this.cachedMaterial = this.mat;
             if (this.cachedMaterial != null)
             {
-                // Because mat is the material object itself, this change and those in Update reach
-                // every renderer that uses it.
-                this.startColorValue = this.cachedMaterial.GetColor(this.propertyName);
+                if (this.useStartValue)
+                {
+                    // Shown at once, so the old colour does not stay until the first update. Because
+                    // mat is the material object itself, this change and those in Update reach every
+                    // renderer that uses it.
+                    this.startColorValue = this.startValue;
+                    this.cachedMaterial.SetColor(this.propertyName, this.startValue);
+                }
+                else
+                {
+                    this.startColorValue = this.cachedMaterial.GetColor(this.propertyName);
+                }
             }
 
             this.elapsedTime = 0f;
@@ -100,10 +133,11 @@
                 this.elapsedTime += deltaTime;
 
                 // Example: NodeDuration 2 and elapsedTime 0.5 give progress 0.25. With the default
-                // linear curve, a change from white to black is set to 75% white.
+                // linear curve, a change from white to black is set to 75% white, or to 50% white if
+                // returnToStart is on, since each way then takes half of the duration.
                 float curProgress = Mathf.Clamp01(this.elapsedTime / this.NodeDuration);
 
-                this.cachedMaterial.SetColor(this.propertyName, Color.Lerp(this.startColorValue, this.finalValue, this.phaseCurve.Evaluate(curProgress)));
+                this.cachedMaterial.SetColor(this.propertyName, Color.Lerp(this.startColorValue, this.finalValue, this.GetBlendFactor(curProgress)));
             }
         }
 
@@ -111,10 +145,11 @@
         {
             base.NodeExecutionFinish();
             // With atEndSetFinalValues off, the property keeps what the last update set. That
-            // equals finalValue only if the last blend factor was 1.
+            // equals finalValue only if the last blend factor was 1. With returnToStart on, the
+            // blend ends on the start colour, so that is the colour set here.
             if (this.cachedMaterial != null && this.atEndSetFinalValues)
             {
-                this.cachedMaterial.SetColor(this.propertyName, this.finalValue);
+                this.cachedMaterial.SetColor(this.propertyName, this.returnToStart ? this.startColorValue : this.finalValue);
             }
 
             return NodeSlotEnum.S1;
@@ -122,8 +157,8 @@
 
         public override BaseLogicNode MakeCopyOfLogicNode(System.Type type = null)
         {
-            // startColorValue is not copied, since it is recaptured at start. The clone shares the
-            // Material, the curve and the transition list by reference.
+            // startColorValue is not copied, since it is set again at start. The clone shares the
+            // Material, the curves and the transition list by reference.
             MaterialNotRendSetColor param = base.MakeCopyOfLogicNode(typeof(MaterialNotRendSetColor)) as MaterialNotRendSetColor;
 
             param.slotOut1 = this.slotOut1;
@@ -132,9 +167,36 @@
             param.phaseCurve = this.phaseCurve;
             param.propertyName = this.propertyName;
             param.atEndSetFinalValues = this.atEndSetFinalValues;
+            param.useStartValue = this.useStartValue;
+            param.startValue = this.startValue;
+            param.returnToStart = this.returnToStart;
+            param.returnCurve = this.returnCurve;
 
             return param;
         }
+
+        /// <summary>
+        /// Turns the share of NodeDuration elapsed into the share of finalValue to show, where 0 is
+        /// the start colour and 1 is finalValue.
+        /// </summary>
+        private float GetBlendFactor(float progress)
+        {
+            if (!this.returnToStart)
+            {
+                return this.phaseCurve.Evaluate(progress);
+            }
+
+            if (progress < 0.5f)
+            {
+                return this.phaseCurve.Evaluate(progress * 2f);
+            }
+
+            // The way back starts from what phaseCurve reaches at its end, so a phaseCurve that does
+            // not end at 1 causes no jump at the half-way point.
+            float peak = Mathf.Clamp01(this.phaseCurve.Evaluate(1f));
+
+            return peak * (1f - this.returnCurve.Evaluate(progress * 2f - 1f));
+        }
     }
 
 }
